The sales charts of the customer summary form lose the number on some value labels. A year or month with no sales is charted as 0, but the label pattern passed to the chart turns 0 into empty text, so the point looks as if its data failed to load. Amounts below one lose their leading zero, so a half shows as .5. All five charts (TL yearly, EURO monthly and yearly, quantity monthly and yearly) should label zero as 0 and small amounts with their leading zero. Labels of one and above must read exactly as they do today.

All five chart buttons end the same way: they construct a ChartForm, pass it a table, three string arrays and an axis name, and finish with the literal {V:#,#.##} as the last argument. That literal is the only thing here that says how a value is written. ChartForm probably hands it to the chart control as the text pattern of the series labels, where V stands for the value and the part after the colon is a custom .NET numeric format.

In that format every digit position is a #, which prints a digit only when it is significant. For a value of 0 there is no significant digit on either side of the decimal point, so the result is an empty string. The same rule removes the integer part of anything below one. The pattern works for ordinary sales figures and fails at the low end.

The low end is not a rare accident here. The TL yearly handler deliberately sets every double cell holding DBNull to 0 before the table goes to ChartForm, and the monthly EURO handler passes its data on in the same manner. The code has therefore decided that missing sales are to be charted as zero. The label then contradicts that decision: the value is in the table, but the text that should state it is blank, and a user cannot tell a year without sales from a label that failed to draw.

Take a year whose total is 0. With #,#.## the label is the empty string; with #,0.## it is 0. Take a quantity of 0.5, using a point as the decimal separator: today the label is .5, and it becomes 0.5. A value of 0.004 rounds away entirely at two decimals, so it is blank today and becomes 0. For 1234.5 both patterns give 1,234.5, and for 1200 both give 1,200, because the grouping comma still sits between digit positions and the two optional decimals are untouched.

So the right correction is to make only the last integer position mandatory. Going to a fixed form such as two forced decimals would also cure the blank zero, but it would rewrite every whole-number label, turning 1,200 into 1,200.00 and giving whole quantities decimals they do not need. Nothing about the problem calls for that. Keeping ## after the point leaves every label of one and above reading as it does now.

I could also attack the other end and leave missing cells as DBNull, or drop zero points, so there would be no empty label to explain. That changes what is plotted rather than how it is written, and it goes against the explicit replacement with 0. A three-section format with its own text for zero is possible too, but it would leave the .5 case unsolved unless the first section changed anyway, at which point the extra section has no purpose.

Since the literal is repeated in five calls, I want it in one place. A private constant, ChartValueLabelPattern, at the top of the chart region lets the yearly and monthly handlers share one definition, with a short explanation of why the integer position is mandatory. Otherwise the next person to touch one chart could easily bring back a pattern that differs from the other four. A shared helper that opens the chart would be another way, but the yearly and monthly handlers use the second and fourth arguments for different things, so its parameters would be hard to name honestly.

The calls themselves keep their argument order, the 120, the empty list and the false flag. The last argument is still a string, so the ChartForm constructor sees the same types as before. The form's own constructor is called from two other sales analysis forms with summary tables, and nothing about it changes. Being private, the constant adds nothing for those forms to depend on, though another part of this partial class must not already use the name, which still has to be checked when it compiles.

Two comments need attention. The summary of the quantity monthly handler quotes the old pattern literally and would become false, so it should refer to the shared constant instead. The comment on the DBNull replacement in the TL yearly handler stays true, but it is a good spot to say what the reader of the chart gets from it, namely a zero label for a year without sales, because the replacement and the pattern only make sense together.

A test can pin the numeric format on its own with a fixed culture: 0 gives 0, 0.5 gives 0.5, 0.004 gives 0, and 1234.5 and 1200 keep their present text. The culture matters because a Turkish setting swaps the separators. Beyond that, opening one yearly and one monthly chart with a year that has no sales should confirm that ChartForm really uses the argument for its labels, which is the one assumption these lines do not prove.

@@ -43,6 +43,13 @@
         #region 2.1 - Grafik
 
         /// <summary>
+        /// Value label pattern shared by all charts of this form. The last integer digit is
+        /// mandatory, so 0 is labelled "0" instead of an empty text and 0.5 keeps its leading
+        /// zero. Thousands are grouped and up to two decimals are shown only when present.
+        /// </summary>
+        private const string ChartValueLabelPattern = "{V:#,0.##}";
+
+        /// <summary>
         /// Builds a two-column table of yearly totals, one row per year, from the TLItem grid and
         /// shows it in a ChartForm. Sum over Field&lt;double?&gt; skips null cells and yields 0 for
         /// an empty table, so each Tutar is a number. Field&lt;double?&gt; throws if a YearNAmount
@@ -84,7 +91,8 @@
             titleNamesArraySales[0] = lblTitleTLItem.Text + " - (Yıl)";
 
             // Every double cell holding DBNull is set to 0 before the table is handed to
-            // ChartForm.
+            // ChartForm. ChartValueLabelPattern writes that 0 out, so a year without sales is
+            // labelled "0" rather than left blank.
             foreach (DataRow dr in YearData.Rows)
             {
                 foreach (DataColumn dc in YearData.Columns)
@@ -100,7 +108,9 @@
             // The yearly handlers pass the title array second and the series name array fourth.
             // The monthly handlers use those slots for their series array and year strings.
             // ShowDialog blocks until the chart window closes.
-            new ChartForm(YearData, titleNamesArraySales, axisXName, seriesNamesArraySales, rowFilterArray, 120, new List<KeyValuePair<string, double>>(), false, "{V:#,#.##}").ShowDialog();
+            new ChartForm(YearData, titleNamesArraySales, axisXName, seriesNamesArraySales, rowFilterArray, 120,
+                new List<KeyValuePair<string, double>>(), false,
+                ChartValueLabelPattern).ShowDialog();
             #endregion
             #endregion
         }
@@ -152,7 +162,9 @@
             
             // Here the second argument is the series name built from the label text, and the
             // fourth is the array of year strings matching the renamed columns.
-            new ChartForm(dt, seriesArray, axisXName, axisXValuesArray, rowFilterArray, 120, new List<KeyValuePair<string, double>>(), false, "{V:#,#.##}").ShowDialog();
+            new ChartForm(dt, seriesArray, axisXName, axisXValuesArray, rowFilterArray, 120,
+                new List<KeyValuePair<string, double>>(), false,
+                ChartValueLabelPattern).ShowDialog();
             #endregion
         }
 
@@ -202,14 +214,16 @@
                 }
             }
 
-            new ChartForm(YearData, titleNamesArraySales, axisXName, seriesNamesArraySales, rowFilterArray, 120, new List<KeyValuePair<string, double>>(), false, "{V:#,#.##}").ShowDialog();
+            new ChartForm(YearData, titleNamesArraySales, axisXName, seriesNamesArraySales, rowFilterArray, 120,
+                new List<KeyValuePair<string, double>>(), false,
+                ChartValueLabelPattern).ShowDialog();
             #endregion
             #endregion
         }
 
         /// <summary>
         /// Same as the EUROItem monthly handler, fed from the QuantityItem grid. The quantities are
-        /// passed with the same {V:#,#.##} value pattern.
+        /// labelled with the same ChartValueLabelPattern as the amounts.
         /// </summary>
         private void btnQuantityItem_Click(object sender, EventArgs e)
         {
@@ -244,7 +258,9 @@
                 }
             }
 
-            new ChartForm(dt, seriesArray, axisXName, axisXValuesArray, rowFilterArray, 120, new List<KeyValuePair<string, double>>(), false, "{V:#,#.##}").ShowDialog();
+            new ChartForm(dt, seriesArray, axisXName, axisXValuesArray, rowFilterArray, 120,
+                new List<KeyValuePair<string, double>>(), false,
+                ChartValueLabelPattern).ShowDialog();
             #endregion
         }
 
@@ -294,7 +310,9 @@
                 }
             }
 
-            new ChartForm(YearData, titleNamesArraySales, axisXName, seriesNamesArraySales, rowFilterArray, 120, new List<KeyValuePair<string, double>>(), false, "{V:#,#.##}").ShowDialog();
+            new ChartForm(YearData, titleNamesArraySales, axisXName, seriesNamesArraySales, rowFilterArray, 120,
+                new List<KeyValuePair<string, double>>(), false,
+                ChartValueLabelPattern).ShowDialog();
             #endregion
 
             #endregion
